When an entry that already has a vendor is switched to a different vendor, it keeps the previous vendor's name, so number and name describe two different partners and the document can go out with a false pairing. Replacing or emptying a vendor should leave the entry without a name until a new one is given. Filling a fresh entry in either order, or assigning the same vendor again, must keep the name.

Vendor and VendorName are two independent auto-properties today, although the name only means something for the vendor it was given for. Nothing connects them, so assigning a new Vendor leaves VendorName exactly as it was. Take an entry with Vendor "4711" and VendorName "Nord". After Vendor is set to "4712", the present code still returns "Nord", which is the name of 4711. belravelStructure loops over the vendor communications, so such a pair probably ends up in the output, where nobody can tell that the name is stale.

The setter of Vendor is the right place for the cure, because it is the only point where both the old and the new value are known. I give Vendor a backing field and reset VendorName to null when a vendor that was already set is replaced by a different value. With that, the example gives Vendor "4712" and VendorName null. Null is a sound state here: the vendor communication data already creates entries from just a vendor and an address type, so entries without a name are normal. Asking every caller to clear the name would be the alternative, but that is the very step that is easily forgotten, and it would be repeated wherever a vendor is switched.

The condition has to be narrow. If the old vendor is null or empty, the name stays, because someone may fill in the name first: on a fresh entry, VendorName "Nord" followed by Vendor "4711" gives both values today and still does afterwards. If the same value is assigned again, the name also stays. Emptying the vendor counts as a replacement. Otherwise a switch done in two steps, from "4711" to null and then to "4712", would carry "Nord" over, since the second step starts from an empty vendor. The comparison is the ordinary string comparison, so a different case or an extra blank counts as another vendor; I do not want to guess which spellings mean the same partner.

One order does behave differently, and callers need to know it. Code that reuses a filled entry and assigns the new name before the new vendor loses that name, because the setter cannot tell a name meant for the coming vendor from one that belongs to the old vendor. When switching, the vendor has to come first and the name second. I state the reset in the summary of Vendor so that it is visible at the property. Whether any caller reuses entries with the name first still has to be checked. The property keeps its name, type and public accessors, and AddressType is not touched, as it does not depend on which vendor is set.

Tests should pin down the switch from "4711" to "4712" with the name becoming null, the two-step switch through null, the name surviving a repeated "4711", and the name surviving when it is set before the first vendor. One more case should switch the vendor and then assign a new name, and expect both new values.

@@ -5,6 +5,11 @@
     [ComVisible(true)]
     public partial class belravelVendorCommunication
     {
+        /// <summary>
+        /// Der aktuell gesetzte Lieferant, zu dem VendorName gehört
+        /// </summary>
+        private string vendor;
+
         /// <summary>
         /// Hier können Sie einen Link zur übergeordneten belravelVendorCommunicationData Klasse festlegen
         /// </summary>
@@ -83,7 +88,27 @@
 
 
 
-        public string Vendor { get; set; }
+        /// <summary>
+        /// Der Lieferant. Wird ein bereits gesetzter Lieferant durch einen anderen ersetzt oder geleert,
+        /// dann wird VendorName zurückgesetzt, da der Name noch zum vorherigen Lieferanten gehört.
+        /// Beim Wechsel daher zuerst Vendor und danach VendorName setzen
+        /// </summary>
+        public string Vendor
+        {
+            get { return vendor; }
+            set
+            {
+                // Ein Name, der vor dem ersten Lieferanten gesetzt wurde, bleibt erhalten
+                bool replacesVendor = !string.IsNullOrEmpty(vendor) && vendor != value;
+
+                vendor = value;
+
+                if (replacesVendor)
+                {
+                    VendorName = null;
+                }
+            }
+        }
 
         public string VendorName { get; set; }
 
